Opening a page of ordinary servers currently strips every elite server out of the list the table was given. If that list is shared, the elite table can come up empty afterwards, depending only on which table was opened first. The table of previously used servers likewise holds on to a list it does not own.

Showing any category should leave the server lists it reads exactly as they were. A page number below 1 should give no servers instead of an error. Valid pages must keep the same servers in the same order.

The ServerGroup case has two jobs: leave out the elite servers, then cut one page out of what remains. It does the first by calling Remove on allServerList for every entry whose State is ELITE, stepping the index back after each removal. The page is then read from the shortened list. So the filtering is a lasting change to a list that this component only wanted to read.

That matters because the EliteServer case fills its rows by looking for ELITE entries in the same allServerList variable. The list probably comes straight from ServerListConfig, and whether that hands out its stored instance or a fresh copy still has to be checked. If it is the stored one, opening a page of ordinary servers empties the elite table for the rest of the session. Even if it is a copy today, this component should not depend on that.

The MyServer case has a quieter form of the same fault. It assigns the result of GetLoginedServerList directly to currentServerVo, so the field that backs the rows may be the very list the configuration keeps. If a login later adds or reorders entries there, the rows on screen and the list behind them can disagree, because the count the wrap table received was taken earlier.

The rule I want is that currentServerVo is always a list of this table's own, and that lists obtained elsewhere are only read. I write this into the field's summary and the header comment, since that is where someone adding another category will look. The rest follows from applying the rule to the cases that break it.

The smallest fix would be to copy allServerList at the top of the ServerGroup case and keep the removal loop. I decide against it. The loop would still need its index correction, and Remove searches from the start for a matching entry each time, which is a roundabout way to drop the element already at hand. Building a new list of the wanted entries in one pass is shorter and needs no explanation about shifting indices.

The ordinary pages and the elite table are also two halves of one split: one wants everything except ELITE, the other wants only ELITE. Today that split is written twice, once as removal and once as collection. A single private helper that takes the list and says which half is wanted serves both, keeps the source order, and makes it plain that a server lands in exactly one half. The elite case can take the helper's result directly, because it is a new list.

Paging becomes a second helper working on the ordinary half. The present arithmetic uses an inclusive end, clamps it to the last index, treats begin equal to end as a special case, and carries an extra break inside the loop. With an exclusive end, a single page size and a full page need the same loop, so the special case and the break both go away. The start is raised to at least zero and the end is lowered to at most the list's count.

Take four servers in the order A, B, C, D, where only B is elite, with countPerPage 2 and pageNo 1. Today B is removed, begin is 0 and end is 1, and the table gets A and C, while the list passed in now holds only A, C and D. A search for elite servers in that list finds nothing. With the new lines the page is still A and C, the source list still has all four entries, and the elite half yields B.

For pageNo 2 on the same data, begin is 2 and the inclusive end of 3 is clamped to 2, so the special case adds D. In the new form begin is 2 and the exclusive end is the smaller of 4 and 3, which is 3, so the loop adds D as well. The larger example in the comments holds too: page 3 of 10 over 25 servers still gives rows 20 to 24, though the comment has to state the end as 25 now.

Pages outside the list deserve care. A page past the end already yields nothing, because the clamped end falls below begin, and that stays so. A pageNo of 0 with countPerPage 2 is different: begin is -2 and end is -1, so the loop indexes the list at -2 and throws. Under the new bounds both are 0 and nothing is added. I record that in the summary of pageNo, since it is a visible difference.

ServerChooseMenu assigns pageNo and then countPerPage on the component it finds under MallTable. Both therefore remain plain public int fields with their present names. Turning them into properties that validate or rebuild would also risk values saved in scenes, and would react to the first assignment before the second had arrived. Tolerating an odd page number at the point of use is the calmer choice.

For the previously used servers I copy the entries into the list that already exists. The present code tests currentServerVo for null before using it, which probably reflects that GetLoginedServerList may return null. AddRange would throw on null, so the null test moves next to that call. A null result then leaves the list empty, and empty is handled just as null was.

With that in place, no case can leave currentServerVo null, so the later condition only needs to ask whether the count is zero. Its effect stays the same: the LoginedServer table hides its parent, and other types leave the wrap table as it was. That last part means an empty page does not clear rows shown earlier. Whether the wrap table accepts a count of zero has to be checked first, so I leave that behaviour alone.

A test should pin down the source list first: after enabling a ServerGroup table over a mix with elite servers, the list has the same entries in the same order, and an EliteServer table enabled next still gets them. It should also cover a full page, a short last page, a last page holding one server, and page 0 adding nothing. For MyServer, adding to the configuration's list afterwards should not change the table's own list, and a null result should behave as an empty one.

@@ -1,7 +1,8 @@
 /*
  * Lists one category of servers in a wrap table, chosen by ServerType: the last one logged into,
  * those previously used, up to ten new or recommended ones, one page of non-elite servers, or only
- * elite ones. OnEnable builds currentServerVo and gives the wrap table its count and OnItemChange,
+ * elite ones. OnEnable builds currentServerVo, only reading the lists it gets from
+ * ServerListConfig, and gives the wrap table its count and OnItemChange,
  * which fills each visible row's text, colour and load icon and binds its click to
  * SetSelectedServerVo. Selecting a server repoints the network gateway at it and reports it to the
  * scene controller.
@@ -22,11 +23,16 @@
 
 	public UIWrapTable wrapTable;
 
+	/// <summary>
+	/// The servers behind the rows. Always a list of this table's own, never one handed out by
+	/// ServerListConfig, so filling it cannot change what other tables show.
+	/// </summary>
 	private List<LoginServerVo> currentServerVo;
 
 	public int countPerPage;
 	/// <summary>
-	/// A 1-based page number, used with countPerPage only by the ServerGroup case.
+	/// A 1-based page number, used with countPerPage only by the ServerGroup case. A page outside
+	/// the list gives no servers.
 	/// </summary>
 	public int pageNo;
 
@@ -49,7 +55,12 @@
 				}
 				break;
 			case ServerType.MyServer:
-				currentServerVo = Singleton<ServerListConfig>.Instance.GetLoginedServerList();
+				{
+					// Copied, so that later logins cannot change the list behind the visible rows.
+					List<LoginServerVo> loginedServerList = Singleton<ServerListConfig>.Instance.GetLoginedServerList();
+					if (loginedServerList != null)
+						currentServerVo.AddRange(loginedServerList);
+				}
 				break;
 			case ServerType.RecommendServer:
 				{
@@ -70,48 +81,10 @@
 				}
 				break;
 			case ServerType.ServerGroup:
-				// After a removal the next element shifts into index i, so i is stepped back to
-				// check that element too.
-				for (int i = 0; i < allServerList.Count; ++i)
-				{
-					if (allServerList[i].State == ServerState.ELITE)
-					{
-						allServerList.Remove(allServerList[i]);
-						--i;
-					}
-				}
-				// For example, pageNo 3 with countPerPage 10 over 25 non-elite servers gives begin
-				// 20 and end 29, clamped to 24, so rows 20 to 24 are shown.
-				int begin = (pageNo - 1) * countPerPage;
-				int end = (pageNo * countPerPage - 1);
-
-				if (end >= allServerList.Count)
-					end = allServerList.Count - 1;
-
-				if (begin == end)
-				{
-					currentServerVo.Add(allServerList[end]);
-				}
-				else
-				{
-					for (int groupCount = begin; groupCount <= end;)
-					{
-						currentServerVo.Add(allServerList[groupCount]);
-						++groupCount;
-						if (groupCount == allServerList.Count)
-							break;
-					}
-				}
-
+				AddServerPage(SelectServers(allServerList, false));
 				break;
 			case ServerType.EliteServer:
-				for (int j = 0; j < allServerList.Count; ++j)
-				{
-					if (allServerList[j].State == ServerState.ELITE)
-					{
-						currentServerVo.Add(allServerList[j]);
-					}
-				}
+				currentServerVo = SelectServers(allServerList, true);
 				break;
 			default:
 				break;
@@ -119,7 +92,7 @@
 
 		// Only the LoginedServer table hides its parent when empty; other types return and leave
 		// the wrap table as it was.
-		if (currentServerVo == null || currentServerVo.Count == 0)
+		if (currentServerVo.Count == 0)
 		{
 			if (ServerType == ServerType.LoginedServer)
 				transform.parent.gameObject.SetActive(false);
@@ -131,6 +104,42 @@
 		wrapTable.OnItemChange = OnItemChange;
 		wrapTable.ItemCount = currentServerVo.Count;
 
+	}
+
+	/// <summary>
+	/// Returns a new list with either the elite servers or all the others, in the order of
+	/// serverList, which is only read.
+	/// </summary>
+	private static List<LoginServerVo> SelectServers(List<LoginServerVo> serverList, bool isElite)
+	{
+		List<LoginServerVo> selectedServers = new List<LoginServerVo>();
+
+		foreach (LoginServerVo vo in serverList)
+		{
+			if ((vo.State == ServerState.ELITE) == isElite)
+			{
+				selectedServers.Add(vo);
+			}
+		}
+
+		return selectedServers;
+	}
+
+	/// <summary>
+	/// Adds the page given by pageNo and countPerPage to currentServerVo. A page that lies outside
+	/// serverList adds nothing.
+	/// </summary>
+	private void AddServerPage(List<LoginServerVo> serverList)
+	{
+		// The end is exclusive. For example, pageNo 3 with countPerPage 10 over 25 servers gives
+		// begin 20 and end 30, clamped to 25, so rows 20 to 24 are shown.
+		int begin = Mathf.Max((pageNo - 1) * countPerPage, 0);
+		int end = Mathf.Min(pageNo * countPerPage, serverList.Count);
+
+		for (int i = begin; i < end; ++i)
+		{
+			currentServerVo.Add(serverList[i]);
+		}
 	}
 
 	private void OnItemChange(int index, Transform target)
